The one-pass gain and defect acquisition takes a separate kV for each group from the [Defect] section of iDetectorConfig.ini, but only one expected gray, Gray1, for all of them. A site that wants a brighter or darker target at another kV cannot set it, and the suggested mAs is always worked out for the same gray.

Let the section hold Gray2, Gray3 and so on, matching KV2, KV3. Both the dose text and the gray expected of a frame should follow them. A group whose key is missing, zero or negative uses Gray1, so configurations with only Gray1 behave as now.

The page already treats kV as a property of the group. The constructor fills KVList in a loop over the keys KV1, KV2 and so on, and a later key that is missing falls back to the first. Gray gets no such treatment: a single ExpectedGray field is read from Gray1, with 5500 when the key is absent, and it serves every group. So the configuration can say which voltage each group uses, but not which brightness that group should reach.

The limit shows in two places. SetDoseInfo passes the kV of the current group to GetDosemAs but always pairs it with the same ExpectedGray, so the mAs shown to the operator can vary only through the kV. GetExpectedGray receives a frame index, ignores it and returns the same field. The signature already allows an answer per group; the data behind it is what is missing.

Take KV1=70, KV2=90, Gray1=5500 and Gray2=7000. Today Gray2 is never read: at index 1 the dose text comes from GetDosemAs(90, 5500), and GetExpectedGray(1) returns 5500. With the new behaviour the same index gives GetDosemAs(90, 7000) and GetExpectedGray(1) returns 7000, while index 0 keeps 70 kV and 5500. With only Gray1=4000 in the section, every index gives 4000 both before and after.

For the key names I follow the kV keys: Gray followed by the group number, counted from one. A single comma-separated key would be shorter in the file, but it would need its own parsing and would sit oddly beside KV1 and KV2. The fallback also copies the kV rule: a missing Gray3 takes Gray1, not Gray2. Somebody who already knows how the kV keys behave then has nothing new to learn.

I keep the ExpectedGray field and its 5500 default rather than replacing it with the array. It remains the value of Gray1, read exactly as it is now, and becomes the fallback for everything else. The array is filled from it afterwards, before InitImagelist runs, in case the base class asks for a gray while it builds the thumbnails. Resolving the first group through the same loop reads Gray1 a second time, which is harmless and yields the same number, so I prefer that to a special case.

Values that are present but useless need a decision. A gray of zero or below cannot be a sensible target, and a key holding text instead of a number probably comes back from the ini reader as zero. For a group's own gray I treat anything not above zero as missing and use Gray1. I do not extend that check to Gray1 itself: its current handling stays, so a section that sets Gray1 to something odd gets the same result as today rather than a silent correction.

The index needs care too. GetExpectedGray currently answers for any index at all, including negative ones or ones past the last group, because it never looks at it. Indexing an array directly would turn such a call into an exception. So I check the range and return ExpectedGray outside it, which is what those callers receive now. There is also the construction order: if the base constructor were to ask for a gray, the derived constructor body would not have run yet. Starting the array as empty in its field initializer makes that call return the 5500 default, as it does at present, instead of hitting a null.

SetDoseInfo should ask GetExpectedGray for its number rather than index the array on its own. That way the mAs on screen and the gray a frame is held to cannot drift apart, and the fallback lives in one place. Its own range check against KVList stays, and the format of the text does not change, only the mAs inside it when a group has a different gray. I assume that the base class passes the same zero-based group index to both methods; that is probably so, since SetDoseInfo(0) stands for the first group, but it should be confirmed there.

Nothing changes for the page that creates this view model: the constructor keeps its three parameters, and StartInit is called as before. The one compatibility point is a configuration that already contains Gray2 or later keys in the Defect section. They have no effect on this page today and would start to count. That is the purpose of the request, but any ini file that is shipped with the program should be checked for leftovers.

A test should pin down five cases: no gray keys at all gives 5500 for every group; Gray1 alone applies to every group; Gray2 changes index 1 and nothing else; Gray2=0 falls back to Gray1; and an index of -1 or one past the last group returns Gray1 without throwing. It is also worth verifying that GetDosemAs receives the same gray that GetExpectedGray returns for the index. The comments that speak of a single shared gray have to be reworded along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-pass gain and defect acquisition page. At construction it reads one kV per group
- * and a single expected gray from the [Defect] section of iDetectorConfig.ini, then builds one
- * thumbnail per kV. StartInit sends init command 3007, and the dose text follows the frame index
+ * and one expected gray per group from the [Defect] section of iDetectorConfig.ini, where a group
+ * without a gray of its own takes the first one, then builds one thumbnail per kV. StartInit
+ * sends init command 3007, and the dose text follows the frame index
  * using the kV and mAs from the dose algorithm. Next or Skip, chosen by the shared label, leads
  * either to the gain-and-defect generating page or to the wizard end.
  */
@@ -20,9 +21,15 @@
         DoseAlgorithm DoseAlgorithm;
         string[] KVList;
         /// <summary>
-        /// Used when the ini has no Gray1 key.
+        /// Gray1 of the ini, which also serves every group without a gray of its own. The initial
+        /// value is used when the ini has no Gray1 key.
         /// </summary>
         int ExpectedGray = 5500;
+        /// <summary>
+        /// Expected gray per group, in the order of KVList. It is empty until the ini has been
+        /// read, so an earlier lookup gets ExpectedGray.
+        /// </summary>
+        int[] ExpectedGrayList = new int[0];
 
         public GenerateDynamicGainDefectPageVM(DetectorInfo instance, CorrectionTemplateImageList imagelist, DoseAlgorithm doseAlgorithm)
             : base(instance, imagelist)
@@ -38,8 +45,10 @@
                 // For example, if only KV1=80 is set, every group shows 80.
                 KVList[i] = IniParser.GetPrivateProfileString("Defect", "KV" + (i + 1), 0 == i ? "70" : KVList[0], configPath);
             }
-            // Every frame is compared against this one gray, read from Gray1.
+            // Gray1 is the gray of the first group and the fallback of all later groups, so it has
+            // to be read before the list.
             ExpectedGray = (int)IniParser.GetPrivateProfileInt("Defect", "Gray1", ExpectedGray, configPath);
+            ExpectedGrayList = ReadExpectedGrayList(KVList.Length, configPath);
             InitImagelist(KVList);
         }
 
@@ -89,16 +98,39 @@
                 // GetDosemAs, while the raw text is still shown as the kV.
                 UInt32.TryParse(KVList[frameIndex], out kv);
                 // With kV "70", for example, this shows "70kV / <mAs>mAs", where the mAs comes
-                // from the dose algorithm for 70 kV at ExpectedGray. An out-of-range index leaves
-                // the previous text in place.
-                SetDoseInfo(string.Format("{0}kV / {1}mAs", KVList[frameIndex], DoseAlgorithm.GetDosemAs(kv, ExpectedGray)));
+                // from the dose algorithm for 70 kV at the expected gray of that group. An
+                // out-of-range index leaves the previous text in place.
+                int gray = GetExpectedGray(frameIndex);
+                SetDoseInfo(string.Format("{0}kV / {1}mAs", KVList[frameIndex], DoseAlgorithm.GetDosemAs(kv, gray)));
             }
         }
 
         protected override int GetExpectedGray(int frameIndex)
         {
-            // The frame index is ignored, so all groups share Gray1.
+            if (frameIndex >= 0 && frameIndex < ExpectedGrayList.Length)
+            {
+                return ExpectedGrayList[frameIndex];
+            }
+            // An index outside the groups has no gray of its own and gets Gray1.
             return ExpectedGray;
+        }
+
+        /// <summary>
+        /// Reads the expected gray of every group from the keys Gray1, Gray2, ... of the [Defect]
+        /// section. ExpectedGray must already hold Gray1.
+        /// </summary>
+        private int[] ReadExpectedGrayList(int groupCount, string configPath)
+        {
+            int[] grays = new int[groupCount];
+            for (int i = 0; i < grays.Length; ++i)
+            {
+                // A missing key falls back to Gray1, as the kV keys fall back to KV1. For example,
+                // with Gray1=5500 and Gray2=7000 only, the third group gets 5500.
+                int gray = (int)IniParser.GetPrivateProfileInt("Defect", "Gray" + (i + 1), ExpectedGray, configPath);
+                // Zero or less is no usable target, so it counts as missing.
+                grays[i] = gray > 0 ? gray : ExpectedGray;
+            }
+            return grays;
         }
     }
 }
